A product record accepts any value in any property, and nothing in it can say afterwards what is wrong. A missing creation stamp, a modification date earlier than the creation date, a negative Version or a control character pasted into a text property goes unnoticed until saving or sending fails elsewhere, probably with an error that names no property. Code holding a product should be able to ask it what makes it unfit and get readable messages naming each property concerned. Asking must be optional: filling, reading and serializing a product must work exactly as they do today.

The class is a record of text properties, two dates and an integer Version, and its header says outright that nothing in it checks or links values. The Version setter shows the pattern: it assigns whatever arrives to the field and returns. That makes the object easy to fill, but a bad value leaves no trace at the point where it comes in.

The cost shows up later. An unset CreatedDate is DateTime.MinValue, which is a perfectly legal DateTime, so no code that merely passes it on has reason to object. A storage column with a narrower range probably does object, and the error then speaks of a date out of range without saying which one. The cause is that the only place that knows all the members together offers no opinion on them.

Text has a quieter version of the same problem. The contract is written for DataContractSerializer, whose usual form is XML, and XML 1.0 has no legal place for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. One of the forms that stamps these products works with a Word editor, and a manual line break in Word is U+000B, so such a character can probably arrive by ordinary pasting. A strict XML reader then complains about a character, not about ProductName.

The first remedy that comes to mind is to throw from the setters. I reject it. The constructor comment says that callers fill the properties one at a time, so any rule that links two properties would fail halfway through a legitimate sequence. Someone who assigns ModifiedDate before CreatedDate does nothing wrong. Setters are also what the serializer uses when reading, so a throwing setter would make existing stored records unreadable.

The second remedy is a serialization callback that refuses to write a bad record. That is also too strong. Some bindings or encodings probably carry a control character without complaint today, and records with an incomplete stamp may well be travelling now. Turning those into exceptions would change results for callers that never asked for a check.

So I want a question the caller can ask: FindProblems, which returns a list of messages and is empty when there is nothing to report. It reads the properties, changes nothing and does not throw for a bad value. A form can show the list, a service can log it, and either can decide that a given message does not matter in its situation. Existing callers get the benefit only once they call it, and that adoption belongs in their own code.

I make it a method and not a property on purpose. The contract is opt-in, so a property without DataMember would stay out of the serialized form, but a grid that generates its columns from public properties would gain an extra one. A method avoids that. It is virtual, like the properties, so a derived class can add its own rules, and it reads through the properties, so an overridden getter is respected.

For text outside the two stamps I check characters only, never emptiness. One caller deliberately sets LXR to an empty string, so an empty or null text property outside the stamps has to pass. Tab, line feed and carriage return are allowed, since XML accepts them. A valid surrogate pair must pass too, because rare Chinese characters in names need one, so the scan steps over a high surrogate followed by a low one and reports a surrogate only when it stands alone. Only the first bad character in each property is reported, which is enough to find and fix it.

The message gives the code point and a position counted from one. Take ProductName holding AB, then U+000B, then CD. Today the assignment succeeds and nothing on the object says more. With the new method the list contains "ProductName holds the character U+000B at position 3, which XML cannot carry." Printing the character itself would be useless, as it is normally invisible.

The stamps need a little more thought. The creation stamp should be complete, so a missing CreatedDate and an empty CreatedBy are each reported. The modification stamp may be absent altogether, since a record that was never modified is fine, but half of it is a problem: a date without ModifiedBy, or ModifiedBy without a date. A caller that fills CreatedDate, ModifiedBy and ModifiedDate from the clock and the current user at once satisfies the modification rules. The two display names stay out of these rules, because they only accompany the codes.

Comparing the two dates has a trap. The CreatedDate comment states that the DateTime is stored with its Kind and without conversion, and the comparison operators on DateTime look at ticks only. A UTC ModifiedDate can look eight hours earlier than a local CreatedDate while being later in fact. I therefore compare only when both have the same Kind and say nothing otherwise. A false alarm would teach people to ignore the list.

As a second example, take CreatedDate 2024-05-02 09:00 and ModifiedDate 2024-05-01 09:00, both unspecified in Kind, both persons filled, Version 0 and clean text. Today the object holds both and stays silent. The new list has exactly one entry: "ModifiedDate 2024-05-01 09:00:00.000 is earlier than CreatedDate 2024-05-02 09:00:00.000." I format with the invariant culture, so the text does not depend on the machine's calendar or separators, and I include milliseconds because two stamps taken one after the other can differ by less than a second. For Version only a negative value is reported, since zero is the default and nothing here shows how it should advance.

Several comments become false or incomplete and must follow. The header can no longer claim that nothing checks or links values, and the Version comment can no longer say that no comparison exists. The constructor comment should warn that a fresh object is reported as incomplete. The class summary should tell whoever adds a text property to name it in FindProblems as well, because the names are listed by hand. Reflection over the contract would avoid that list, but it would cost clarity for a set of members that rarely changes.

Tests should pin down that a new object yields exactly the two creation messages, that a fully stamped one yields an empty list, and that each rule yields its own message and no other. They should cover a tab, a valid surrogate pair, a lone high surrogate at the very end of a string, and dates of different Kind. One more should serialize a product before and after calling FindProblems and compare the output, since the whole point is that asking leaves the record untouched.

@@ -1,19 +1,22 @@
 /*
  * Holds one record of product details as plain string fields, plus creation and modification
- * stamps, a DWID string and an integer Version. It has no logic beyond storing and returning
- * values. Each protected field backs one virtual property marked as a data member, so
- * DataContractSerializer reads and writes the properties while the fields stay out of the
- * contract. Nothing here checks or links values; any rule on them is kept by the code that fills
- * the object.
+ * stamps, a DWID string and an integer Version. Each protected field backs one virtual property
+ * marked as a data member, so DataContractSerializer reads and writes the properties while the
+ * fields stay out of the contract. The setters store any value unchecked; FindProblems reports on
+ * request which values make the record unfit to save or send. Acting on that report, and any
+ * further rule, is left to the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriRa
 {
 	/// <summary>
 	/// The contract is opt-in: only members that carry DataMember are serialized, so a new property
-	/// added without the attribute silently drops out of the serialized form.
+	/// added without the attribute silently drops out of the serialized form. FindProblems lists the
+	/// text properties by hand, so a new one has to be named there as well.
 	/// </summary>
 	[DataContract()]
 	public class CheckProduct
@@ -83,7 +86,8 @@
         #region Default (Empty) Class Constructor
         /// <summary>
         /// Leaves every member at its default; callers fill the properties afterwards, one at a
-        /// time.
+        /// time. Until CreatedDate and CreatedBy are filled, FindProblems reports the object as
+        /// incomplete.
         /// </summary>
         public CheckProduct()
 		{
@@ -325,7 +329,7 @@
 
 		/// <summary>
 		/// The setter stores the DateTime exactly as given, Kind included, with no time-zone
-		/// conversion.
+		/// conversion. FindProblems reports DateTime.MinValue as a date that is not set.
 		/// </summary>
 		[DataMember()]
 		public virtual DateTime CreatedDate
@@ -366,6 +370,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May stay unset together with ModifiedBy. FindProblems reports a date earlier than
+		/// CreatedDate, but only when both dates have the same Kind.
+		/// </summary>
 		[DataMember()]
 		public virtual DateTime ModifiedDate
 		{
@@ -419,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Version is a plain int with no increment or comparison logic here; only outside code
-		/// changes it.
+		/// Version is a plain int with no increment logic here; only outside code changes it.
+		/// FindProblems reports a negative value and checks nothing else about it.
 		/// </summary>
 		[DataMember()]
 		public virtual int Version
@@ -433,6 +441,120 @@
 			{
 				_Version = value;
 			}
+		}
+		#endregion
+
+		#region Problem reporting
+		/// <summary>
+		/// Returns one message for each problem that makes this record unfit to save or send, or an
+		/// empty list. It only reads the properties; nothing calls it on its own, and empty text is
+		/// no problem except in CreatedBy and in a half-filled modification stamp.
+		/// </summary>
+		public virtual IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddTextProblem(problems, "ID", ID);
+			AddTextProblem(problems, "DocID", DocID);
+			AddTextProblem(problems, "ProductType", ProductType);
+			AddTextProblem(problems, "ProductName", ProductName);
+			AddTextProblem(problems, "SCDW", SCDW);
+			AddTextProblem(problems, "SB", SB);
+			AddTextProblem(problems, "CFZB", CFZB);
+			AddTextProblem(problems, "ZXBZ", ZXBZ);
+			AddTextProblem(problems, "ZH", ZH);
+			AddTextProblem(problems, "GGXH", GGXH);
+			AddTextProblem(problems, "SCRQPH", SCRQPH);
+			AddTextProblem(problems, "TXDZ", TXDZ);
+			AddTextProblem(problems, "YB", YB);
+			AddTextProblem(problems, "LXR", LXR);
+			AddTextProblem(problems, "DH", DH);
+			AddTextProblem(problems, "CZ", CZ);
+			AddTextProblem(problems, "BZ", BZ);
+			AddTextProblem(problems, "CreatedBy", CreatedBy);
+			AddTextProblem(problems, "CreatedByName", CreatedByName);
+			AddTextProblem(problems, "ModifiedBy", ModifiedBy);
+			AddTextProblem(problems, "ModifiedByName", ModifiedByName);
+			AddTextProblem(problems, "DWID", DWID);
+
+			AddStampProblems(problems);
+
+			if (Version < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Version is {0}; it must not be negative.", Version));
+			}
+
+			return problems;
+		}
+
+		private void AddStampProblems(List<string> problems)
+		{
+			bool hasCreatedDate = CreatedDate != default(DateTime);
+			bool hasModifiedDate = ModifiedDate != default(DateTime);
+			bool hasModifiedBy = !string.IsNullOrEmpty(ModifiedBy);
+
+			if (!hasCreatedDate)
+			{
+				problems.Add("CreatedDate is not set.");
+			}
+			if (string.IsNullOrEmpty(CreatedBy))
+			{
+				problems.Add("CreatedBy is empty.");
+			}
+			if (hasModifiedDate && !hasModifiedBy)
+			{
+				problems.Add("ModifiedDate is set but ModifiedBy is empty.");
+			}
+			if (hasModifiedBy && !hasModifiedDate)
+			{
+				problems.Add("ModifiedBy is filled but ModifiedDate is not set.");
+			}
+
+			// DateTime compares ticks and ignores Kind, so mixed kinds would give false alarms.
+			if (hasCreatedDate && hasModifiedDate
+				&& CreatedDate.Kind == ModifiedDate.Kind && ModifiedDate < CreatedDate)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"ModifiedDate {0:yyyy-MM-dd HH:mm:ss.fff} is earlier than CreatedDate {1:yyyy-MM-dd HH:mm:ss.fff}.",
+					ModifiedDate, CreatedDate));
+			}
+		}
+
+		private static void AddTextProblem(List<string> problems, string memberName, string value)
+		{
+			int index = IndexOfNonXmlChar(value);
+			if (index >= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} holds the character U+{1:X4} at position {2}, which XML cannot carry.",
+					memberName, (int)value[index], index + 1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML 1.0 does not allow, or -1.
+		/// </summary>
+		private static int IndexOfNonXmlChar(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					i++;
+				}
+				else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+					|| (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 	}
